When the provider refuses to return a column's length in bytes, the exception carries only the errors of the call itself. The status the provider recorded for that column is dropped, so nobody can tell a failed conversion from an unavailable value. Refused bindings already report their bind status; refused length reads should report the column status just as clearly, in addition to today's errors. Also, if releasing the fetched data fails, the buffer and bindings must still be let go. Successful reads, NULL values and all other failures should behave as they do now.

The read goes through one accessor holding a single length binding. After GetData, the present code turns the HRESULT into an OleDbException through Dangerous__ProcessResult, and then looks at the column status only if the HRESULT is not a failure. When it is a failure, additionalErrors stays null and the status in the buffer is never looked at.

That condition is reasonable for a general failure, but it misses the most useful case. In OLE DB, GetData answers DB_E_ERRORSOCCURRED when no bound column could be returned, and it expects the consumer to examine the status values to find out why. With exactly one binding, one bad column is also every column. So a provider that follows the rules reports a bad status together with a failing HRESULT, and that is precisely when the present code skips it.

The consequence is that the error built from column_read_err__length_in_bytes__wrong_status_3, which carries the ordinal, the name and the status, is reached only if a provider returns a success code alongside a bad status. The diagnostic exists, but it sits on the side of the branch where it is least likely to be needed.

The binding stage already shows the right pattern. After creating the accessor, it checks for DB_E_ERRORSOCCURRED together with a bind status that is not DBBINDSTATUS_OK, and adds an error naming that status. I want the read to follow the same rule, so I put the test for that HRESULT in one small helper, Helper__IsColumnRefused, and use it in both stages. The binding condition keeps its meaning exactly.

The simplest alternative is to drop the HRESULT condition and always read the status. I reject that, because after something like E_FAIL the provider promises nothing about the buffer. A meaningless status would then be presented as the cause. Only DB_E_ERRORSOCCURRED gives the status a defined meaning among the failures, so it is the only failure that opens the status path.

Interpreting the status inside the guarded try block would make an already dense method harder to follow, since it would then have to tell three call outcomes apart as well as three kinds of status. I move the interpretation to Helper__ReadResult, which returns a status error or null and fills the status and length. Exec keeps the sequencing: take references, zero, fetch, translate, merge, release and raise. Building the status error is a separate helper, with the same message and the same pushed values in the same order.

Take a read where GetData returns DB_E_ERRORSOCCURRED and the buffer holds status 2, the OLE DB value for a value that cannot be converted. Today the failure test blocks the status path, so only what Dangerous__ProcessResult produced is raised. With the new code the status is read, it is neither S_OK nor S_ISNULL, and an E_FAIL error with the ordinal, the column name and that status is handed to OleDbException.Append next to the provider's errors.

Now take a successful read where the status is S_OK and the length is 16. Today tmpResult_Length becomes 16 and no status error is made. Helper__ReadResult does the same: the call did not fail, GetLength is called, and null comes back. A success with S_ISNULL likewise still gives that status with a zero length and no status error, and a success with any other status still produces the same status error as before.

There is a subtle case where the provider returns DB_E_ERRORSOCCURRED but never writes a status. The buffer is zeroed before each fetch, and zero is S_OK in OLE DB, so the status looks fine. I do not want to invent an error there, nor to read a length out of a failed call. The helper therefore returns null for S_OK but asks for the length only when the call succeeded, and the provider's own errors are raised alone, as today. Zeroing also guarantees that a status from an earlier row cannot pass for the reason of this refusal, which deserves a mention in the comment beside it.

The cleanup needs attention as well, since this is the failure path. The finally block calls Core__ReleaseBindData first and then drops the references on the buffer and the bindings. If that first call throws, neither DangerousRelease runs, and both objects keep a reference nobody will give back. Wrapping the first step in its own try with an inner finally makes the two releases run regardless. The order stays the same, because the bind data has to be released while the buffer is still held.

I do not try to swallow an exception from Core__ReleaseBindData. It still propagates, and as now it takes precedence over errors collected earlier, because the raise comes after the cleanup. Hiding it would be a separate decision about which failure matters more.

For callers the signature of Exec is untouched. The column values code passes its shared buffer by ref and gets its status and length back through the same out parameters. What they can notice is one extra error within an exception that was going to be raised anyway. The out parameters are still assigned only after the raise point, so a failed read does not hand back a half-meaningful status. I spell that out on Exec, because the status now matters on a failing path too.

One thing still has to be checked outside this code: how OleDbException.Append combines two non-null arguments. The existing code already relies on it to merge call errors with status errors, so it probably keeps the provider's errors first and adds the status error after them. If code somewhere depends on the exact number of errors in such an exception, it would see one more.

A test should use a fake rowset that returns DB_E_ERRORSOCCURRED with a bad status, and pin down that both the call error and the status error are present. A second case should return E_FAIL with the same bad status in the buffer and expect no status error. Others should cover a refusal with status zero, the plain S_OK and S_ISNULL results, and a release step that throws, after which the references on both the buffer and the bindings are back to where they started.

@@ -4,7 +4,9 @@
  * and its accessor are built on the first Exec and kept until Dispose. The data buffer lives in a
  * slot the caller passes by ref, and it is created from this binding set only when that slot is
  * empty. Provider errors and status errors are merged and raised only after the buffer and
- * bindings are released.
+ * bindings are released. When the provider refuses the read with DB_E_ERRORSOCCURRED, the status
+ * it left for the column is reported next to its own errors, just as a refused binding reports
+ * its bind status.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private Core_Bindings2 m_spBindings;
 
+		/// <summary>
+		/// Reads the length for the current row. S_OK yields the length, and S_ISNULL yields that
+		/// status with length zero. Every other outcome is raised as an error, which names the
+		/// column status whenever the provider supplied one, and leaves the out parameters
+		/// unassigned.
+		/// </summary>
 		public void Exec ( int iColumn , Core_ColumnInfo ColumnInfo ,
 			OleDbConnection Connection2 , IComApiProvider comApiProvider , IAccessor pIAccessor , Core_ComWrapper_IRowset pIRowset ,
 			ref Core_BindingDataBuffer spCommonBufferForGetLength ,
@@ -42,7 +50,6 @@
 			Core_BindingDataBuffer spBuffer = spCommonBufferForGetLength;
 			Core_Bindings2 spBindings = m_spBindings;
 			Core_Binding Binding = spBindings[0];
-			BindService_ColumnGet__Length BindService = BindService_ColumnGet__Length.Instance;
 
 			// Results stay in locals and reach the out parameters only after cleanup, so an error
 			// is raised with nothing still held.
@@ -65,7 +72,8 @@
 					spBindings.DangerousAddRef( ref bindingsAddRef );
 					spBuffer.DangerousAddRef( ref bufferAddRef );
 					// Zeroed before each fetch so that nothing left from an earlier row, or from
-					// another user of the shared buffer, is read.
+					// another user of the shared buffer, is read. This also keeps an old status from
+					// being reported as the reason for a refused read.
 					spBuffer.ZeroMemory();
 					// Set before GetData so the finally releases bind data even when GetData
 					// throws.
@@ -75,41 +83,30 @@
 
 					OleDbException errors = OleDbConnection.Dangerous__ProcessResult( comCallContext , Connection2 , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__read_column_length_in_bytes__by_reason_4 , new object[]{ iColumn , ColumnInfo.m_iOrdinal , ColumnInfo.m_Name } );
 
-					OleDbException additionalErrors = null;
-
-					if/**/( !comCallContext.ResultErrorCode.oledb_failed() )
-						{
-						// Status and length are read only when the HRESULT is not a failure;
-						// otherwise they stay 0 and zero.
-						tmpResult_Status = BindService.GetStatus( Binding , spBuffer.Dangerous__GetPtrToData() );
-
-						// S_OK yields the length. S_ISNULL returns that status with length zero
-						// and no error. Any other status becomes an error carrying the ordinal,
-						// name and status.
-						if/**/( tmpResult_Status == DBSTATUS.S_OK )
-							{
-							tmpResult_Length = BindService.GetLength( Binding , spBuffer.Dangerous__GetPtrToData() );
-							}
-						else if/**/( tmpResult_Status != DBSTATUS.S_ISNULL )
-							{
-							additionalErrors = new OleDbException( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.column_read_err__length_in_bytes__wrong_status_3 );
-							additionalErrors.push( ColumnInfo.m_iOrdinal ).push( ColumnInfo.m_Name ).push( tmpResult_Status );
-							}
-						}
-
-					tmpErrors = OleDbException.Append( ref errors , additionalErrors );
+					// Must run while the buffer is still held, because it reads the status and the
+					// length out of it.
+					OleDbException statusErrors = Helper__ReadResult( comCallContext , ColumnInfo , Binding , spBuffer , out tmpResult_Status , out tmpResult_Length );
+
+					tmpErrors = OleDbException.Append( ref errors , statusErrors );
 					}
 
 				finally
 					{
-					if/**/( dataRequested )
-						Binding.Core__ReleaseBindData( comApiProvider , spBuffer.Dangerous__GetPtrToData() );
-
-					if/**/( bufferAddRef )
-						spBuffer.DangerousRelease();
-
-					if/**/( bindingsAddRef )
-						spBindings.DangerousRelease();
+					try
+						{
+						if/**/( dataRequested )
+							Binding.Core__ReleaseBindData( comApiProvider , spBuffer.Dangerous__GetPtrToData() );
+						}
+
+					finally
+						{
+						// The references are given back even when releasing the bind data throws.
+						if/**/( bufferAddRef )
+							spBuffer.DangerousRelease();
+
+						if/**/( bindingsAddRef )
+							spBindings.DangerousRelease();
+						}
 					}
 				}
 
@@ -136,6 +133,57 @@
 			// objects.
 			if/**/( spBindings != null )
 				spBindings.Dispose();
+			}
+
+		/// <summary>
+		/// Reads what GetData left in the buffer for the single binding. Returns an error when the
+		/// column status rules the length out, and null otherwise. Errors of the call itself are
+		/// left to the caller.
+		/// </summary>
+		private static OleDbException Helper__ReadResult ( t_com_call_ctx_std comCallContext ,
+			Core_ColumnInfo ColumnInfo , Core_Binding Binding , Core_BindingDataBuffer spBuffer ,
+			out DBSTATUS Result_Status , out UIntPtr Result_Length )
+			{
+			Result_Status = 0;
+			Result_Length = UIntPtr.Zero;
+
+			bool callFailed = comCallContext.ResultErrorCode.oledb_failed();
+
+			// After any failure other than a refused column the buffer has no defined content, so
+			// the status stays 0 and the length zero.
+			if/**/( callFailed && !Helper__IsColumnRefused( comCallContext ) )
+				return null;
+
+			BindService_ColumnGet__Length BindService = BindService_ColumnGet__Length.Instance;
+
+			Result_Status = BindService.GetStatus( Binding , spBuffer.Dangerous__GetPtrToData() );
+
+			if/**/( Result_Status == DBSTATUS.S_OK )
+				{
+				// A refused read can leave the zeroed status untouched. Its length means nothing,
+				// and the errors of the call already describe the failure.
+				if/**/( !callFailed )
+					Result_Length = BindService.GetLength( Binding , spBuffer.Dangerous__GetPtrToData() );
+
+				return null;
+				}
+
+			// NULL is a regular result with length zero.
+			if/**/( Result_Status == DBSTATUS.S_ISNULL )
+				return null;
+
+			return Helper__CreateStatusError( ColumnInfo , Result_Status );
+			}
+
+		/// <summary>
+		/// Builds the error that carries the ordinal, name and status of the column.
+		/// </summary>
+		private static OleDbException Helper__CreateStatusError ( Core_ColumnInfo ColumnInfo , DBSTATUS Status )
+			{
+			OleDbException statusErrors = new OleDbException( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.column_read_err__length_in_bytes__wrong_status_3 );
+			statusErrors.push( ColumnInfo.m_iOrdinal ).push( ColumnInfo.m_Name ).push( Status );
+
+			return statusErrors;
 			}
 
 		private void Helper__CreateBinding ( int iColumn , Core_ColumnInfo ColumnInfo ,
@@ -166,7 +214,7 @@
 
 					// DB_E_ERRORSOCCURRED together with a non-OK bind status on the single binding
 					// adds an error that reports that binding's status.
-					if/**/( comCallContext.ResultErrorCode == HResultCode.DB_E_ERRORSOCCURRED &&
+					if/**/( Helper__IsColumnRefused( comCallContext ) &&
 						Binding.Core__Status != DBBINDSTATUS.DBBINDSTATUS_OK
 						)
 						{
@@ -202,6 +250,16 @@
 				}
 			}
 
+		/// <summary>
+		/// True when the last call failed with DB_E_ERRORSOCCURRED. It is the one failure after
+		/// which the provider's status for the single binding is defined and explains the refusal,
+		/// both for creating the accessor and for fetching the data.
+		/// </summary>
+		private static bool Helper__IsColumnRefused ( t_com_call_ctx_std comCallContext )
+			{
+			return comCallContext.ResultErrorCode == HResultCode.DB_E_ERRORSOCCURRED;
+			}
+
 		private void Helper__CreateBuffer ( ref Core_BindingDataBuffer spCommonBufferForGetLength )
 			{
 			if/**/( spCommonBufferForGetLength == null )
